The matrix program spells out the same nested row and column loop four times. It appears once to fill and print the first matrix, once for the second matrix, once for addition and once for subtraction. The copies differ only in which array they write and whether cells are added or subtracted. Any fix to how a matrix is walked or printed has to be made in several places, and the copies can drift apart. The loops should exist once, and the console output, prompts and order of random draws should stay exactly as they are today.

Today `_Main` is one long procedure. After reading the first dimensions it runs a two-level loop over `i` up to `rows` and `j` up to `columns`. That loop stores `Math.GetRandomNumber(10)` into `matrixa` through the nested `Primitive.SetArrayValue` pattern and prints each cell as "| " plus the value plus two spaces. It ends each row with `TextWindow.WriteLine("")`. The loop for `matrixb` is the same apart from the array name. Addition and subtraction have the same shape again. They read `matrixa[i][j]` and `matrixb[i][j]`, combine them with `+` or `-`, store the result in `add` or `subt`, and print it with the same "| " framing.

So four loops share one skeleton, and the fill pair and the combine pair differ only in trivial ways. The nested set-array-value expression is hard to read. Because it is written four times, a mistake in one copy would not show in the others. A typo that writes into `matrixa` inside the `matrixb` loop would compile and run without complaint. That kind of error is what the duplication invites.

I plan two helpers as static methods next to `_Main`. The first fills a matrix with random numbers, prints it and returns it. The second combines `matrixa` and `matrixb` cell by cell, stores the results in a given array, prints them and returns that array. Each takes the target array as a parameter and returns the updated value. The call sites become `matrixa = FillRandomMatrix(matrixa);`, `matrixb = FillRandomMatrix(matrixb);`, `add = CombineMatrices(add, false);` and `subt = CombineMatrices(subt, true);`. Returning the array follows the existing pattern, where every `SetArrayValue` result is assigned back, so I do not rely on any reference behaviour of `Primitive`.

The helpers keep using the static fields `i`, `j`, `rows` and `columns`, as the inline loops do now. This is deliberate. It keeps the helpers in the same global-variable style as the rest of the class. More importantly, it means the loop bounds are read when each helper runs. Each fill therefore still covers the dimensions entered just before it. The combine helper still walks the second matrix's `rows` and `columns`, as the existing comment above the addition loop says. That comment stays where it is and stays true. The multiplication loop later re-initialises `i` and `j` and reads `rowsa`, `columns` and `rows`, and none of those values changes.

For add versus subtract I considered three options. A delegate would need a new import. Multiplying by a sign of -1 changes the arithmetic expression, even if the result should be equal. A boolean flag with a conditional expression evaluates exactly `cella - cellb` or `cella + cellb` on `Primitive`, which is the same operator call the inline code makes today. I choose the flag, so that cells which behave unusually, such as missing cells when the second matrix is larger, go through the same operator as now.

The combine helper reads the two source cells into locals first. That makes the store line readable, and it reads the same cells in the same order as the current expression. The per-cell comments "Add matrixb to matrixa and store in add." and "Subtract matrixb from matrixa and store in subt." move to the call sites, where they stay accurate. The comment about row i being read out and written back moves into the fill helper, reworded to name the parameter instead of `matrixa`.

I am leaving several things out on purpose. The prompts and colour changes around each section follow a similar pattern, but some sections order them slightly differently. The first dimension prompt, for example, sets `rowsa` between reading and printing the blank line. Folding them in would stretch the change without removing much duplication. The multiplication loop is a different algorithm with a third index and accumulation, so it stays as it is. The headings also stay inline.

On ordering, the random number generator is called in the same sequence as today. `matrixa` is filled first, cell by cell in row-major order, then `matrixb` after the second prompt. No call moves relative to any `TextWindow` write, so the console transcript keeps the same characters in the same colours.

As an example, take 2 by 2 for both prompts, with `matrixa` row 1 drawn as 3 and 7 and `matrixb` row 1 drawn as 5 and 2. Today the addition loop prints "| 8  | 9  " for row 1 and the subtraction loop prints "| -2  | 5  ". With the helpers, `CombineMatrices(add, false)` computes 3 + 5 and 7 + 2 and prints "| 8  | 9  ". `CombineMatrices(subt, true)` computes 3 - 5 and 7 - 2 and prints "| -2  | 5  ". The transcript is identical, and `add` and `subt` end up holding the same nested arrays.

Mismatched sizes are the edge case to check. If the second matrix is 3 by 2 and the first is 2 by 2, the combine loop today reaches `matrixa[3][j]`, which was never set. The helper evaluates the same `GetArrayValue` lookups and the same operator on them, so whatever the program does with a missing cell today it still does. I am not fixing or changing that here. Zero or non-numeric dimensions also behave the same, because the loop conditions are the same `Primitive.ConvertToBoolean(i <= rows)` tests.

Nothing outside the class needs to change. `_Main` keeps its name and signature, and the program's entry point and the test suite both call only `_Main`. The new helpers are private to the class by default, so no caller can depend on them. The fields `add`, `subt`, `matrixa` and `matrixb` still hold the same data after `_Main` returns.

A test should run `_Main` with scripted input, for example 2 and 2 for both prompts, and capture the console. It should check that each printed addition cell equals the sum of the matching printed cells of the two input matrices, and each subtraction cell equals their difference. It should also check that every matrix block has as many lines as the entered row count. Equal and unequal dimensions are both worth one case, so the combine helper is pinned to the second matrix's dimensions.

@@ -38,17 +38,7 @@
     rowsa = rows;
     TextWindow.WriteLine("");
     TextWindow.ForegroundColor = "cyan";
-    for (i = 1; Primitive.ConvertToBoolean(i <= rows); i += 1d)
-    {
-      for (j = 1; Primitive.ConvertToBoolean(j <= columns); j += 1d)
-      {
-        // Row i is read out, column j is set in it, and the row is written back into matrixa; each
-        // array value is a row of columns.
-        matrixa = Primitive.SetArrayValue(Primitive.SetArrayValue(Math.GetRandomNumber(10), Primitive.GetArrayValue(matrixa, i), j), matrixa, i); // Generate a random number for each element of the array.
-        TextWindow.Write("| " + Primitive.GetArrayValue(Primitive.GetArrayValue(matrixa, i), j) + "  "); // Print this array.
-      }
-      TextWindow.WriteLine("");
-    }
+    matrixa = FillRandomMatrix(matrixa);
     TextWindow.WriteLine("");
     TextWindow.ForegroundColor = "yellow";
     TextWindow.Write("Enter the row dimension of the matrix: ");
@@ -57,15 +47,7 @@
     columns = TextWindow.Read();
     TextWindow.WriteLine("");
     TextWindow.ForegroundColor = "cyan";
-    for (i = 1; Primitive.ConvertToBoolean(i <= rows); i += 1d)
-    {
-      for (j = 1; Primitive.ConvertToBoolean(j <= columns); j += 1d)
-      {
-        matrixb = Primitive.SetArrayValue(Primitive.SetArrayValue(Math.GetRandomNumber(10), Primitive.GetArrayValue(matrixb, i), j), matrixb, i); // Generate a random number for each element of the array.
-        TextWindow.Write("| " + Primitive.GetArrayValue(Primitive.GetArrayValue(matrixb, i), j) + "  "); // Print this array.
-      }
-      TextWindow.WriteLine("");
-    }
+    matrixb = FillRandomMatrix(matrixb);
     TextWindow.WriteLine("");
     TextWindow.ForegroundColor = "yellow";
     TextWindow.WriteLine("Addition for matrices"); // Heading for the matrix addition.
@@ -73,29 +55,13 @@
     TextWindow.ForegroundColor = "cyan";
     // Addition and subtraction walk the second matrix's dimensions, since rows and columns now
     // hold those.
-    for (i = 1; Primitive.ConvertToBoolean(i <= rows); i += 1d)
-    {
-      for (j = 1; Primitive.ConvertToBoolean(j <= columns); j += 1d)
-      {
-        add = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(matrixa, i), j) + Primitive.GetArrayValue(Primitive.GetArrayValue(matrixb, i), j), Primitive.GetArrayValue(add, i), j), add, i); // Add matrixb to matrixa and store in add.
-        TextWindow.Write("| " + Primitive.GetArrayValue(Primitive.GetArrayValue(add, i), j) + "  "); // Print this array from the result array.
-      }
-      TextWindow.WriteLine("");
-    }
+    add = CombineMatrices(add, false); // Add matrixb to matrixa and store in add.
     TextWindow.WriteLine("");
     TextWindow.ForegroundColor = "yellow";
     TextWindow.WriteLine("Subtraction for matrices"); // Heading for the matrix subtraction.
     TextWindow.WriteLine("");
     TextWindow.ForegroundColor = "cyan";
-    for (i = 1; Primitive.ConvertToBoolean(i <= rows); i += 1d)
-    {
-      for (j = 1; Primitive.ConvertToBoolean(j <= columns); j += 1d)
-      {
-        subt = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(matrixa, i), j) - Primitive.GetArrayValue(Primitive.GetArrayValue(matrixb, i), j), Primitive.GetArrayValue(subt, i), j), subt, i); // Subtract matrixb from matrixa and store in subt.
-        TextWindow.Write("| " + Primitive.GetArrayValue(Primitive.GetArrayValue(subt, i), j) + "  "); // Print this array from the result array.
-      }
-      TextWindow.WriteLine("");
-    }
+    subt = CombineMatrices(subt, true); // Subtract matrixb from matrixa and store in subt.
     TextWindow.ForegroundColor = "yellow";
     TextWindow.WriteLine("");
     TextWindow.WriteLine("Multiplication for matrices"); // Heading for the matrix multiplication.
@@ -120,4 +86,39 @@
     TextWindow.PauseIfVisible();
     SmallBasicApplication.EndProgram();
   }
+  
+  // Fills matrix with rows by columns random numbers, prints it, and returns the filled matrix.
+  static Primitive FillRandomMatrix(Primitive matrix)
+  {
+    for (i = 1; Primitive.ConvertToBoolean(i <= rows); i += 1d)
+    {
+      for (j = 1; Primitive.ConvertToBoolean(j <= columns); j += 1d)
+      {
+        // Row i is read out, column j is set in it, and the row is written back into matrix; each
+        // array value is a row of columns.
+        matrix = Primitive.SetArrayValue(Primitive.SetArrayValue(Math.GetRandomNumber(10), Primitive.GetArrayValue(matrix, i), j), matrix, i); // Generate a random number for each element of the array.
+        TextWindow.Write("| " + Primitive.GetArrayValue(Primitive.GetArrayValue(matrix, i), j) + "  "); // Print this array.
+      }
+      TextWindow.WriteLine("");
+    }
+    return matrix;
+  }
+  
+  // Adds matrixb to matrixa, or subtracts it when subtract is true, cell by cell into result,
+  // prints the result over the current rows and columns, and returns it.
+  static Primitive CombineMatrices(Primitive result, bool subtract)
+  {
+    for (i = 1; Primitive.ConvertToBoolean(i <= rows); i += 1d)
+    {
+      for (j = 1; Primitive.ConvertToBoolean(j <= columns); j += 1d)
+      {
+        Primitive cella = Primitive.GetArrayValue(Primitive.GetArrayValue(matrixa, i), j);
+        Primitive cellb = Primitive.GetArrayValue(Primitive.GetArrayValue(matrixb, i), j);
+        result = Primitive.SetArrayValue(Primitive.SetArrayValue(subtract ? cella - cellb : cella + cellb, Primitive.GetArrayValue(result, i), j), result, i);
+        TextWindow.Write("| " + Primitive.GetArrayValue(Primitive.GetArrayValue(result, i), j) + "  "); // Print this array from the result array.
+      }
+      TextWindow.WriteLine("");
+    }
+    return result;
+  }
 }
